A chain reaction can only run its events one after another. Each Update steps only the first event in the queue. So two things that should happen together, such as a move and a fade, have to be packed into one hand-written event. Short pauses need an empty lerp or a routine that yields until a time passes.

The chain should be able to run several events side by side, and small sequences inside such a group, then carry on once all of them are done. It should also have a plain timed wait. Both should follow the chain's own clock.

Today `ChainReaction` keeps a list of `ChainReactionEvent` and each `Update` steps only `events[0]`. When that step returns true, the event is removed by reference. That strict queue is the whole model. Nothing in it lets two events advance in the same frame, because only the head is ever stepped. `ChainReactionLerpEvent<T>` takes its start time on its first step. So a second lerp queued behind a first one does not start until the first has returned true. A lerp from 0 to 1 over 1 second followed by another over 1 second finishes at about 2 seconds of chain time, not 1.

The callers show why this matters. `PlayerController` drives a move chain from its own time source by assigning `moveChain.timeProvider = sheTime.Now`, and it queues actions with `AddAction`. Anything that should animate alongside the movement has to be merged into one custom lerp by hand, or driven outside the chain, where it no longer follows that time provider. Pauses are just as awkward. The only timed event is the lerp, so a wait means a lerp whose apply does nothing, or an enumerator routine that polls the clock.

I want three new event types. A wait event finishes once a given span of the chain's time has passed since its first step. A parallel event steps every event it holds on each of its own steps and is done when all of them are. A sequence event runs its own events in order, so one lane of a parallel group can be "do this, then that" while another lane runs something else. On `ChainReaction` I want convenience methods to queue a wait, a lerp and a parallel group, so the common cases need no explicit constructors.

One alternative the code suggests is to let a parallel group hold whole `ChainReaction` instances as its lanes, since that class already is a sequence. I reject it. A nested `ChainReaction` has its own `timeProvider` field, which defaults to `() => Time.time`. Every lane would silently fall back to Unity time unless the caller copied the provider across, and that is exactly what the player chain must not do. The sequence event has no clock of its own. It steps its head with the `chain` it is given, which is the outer chain, so waits and lerps inside it read the same `timeProvider` as everything else. For the same reason the parallel event passes the outer chain straight through to every child.

Another alternative is to change `ChainReaction.Update` itself to step several events, or to drain instantly finished ones in one call. That would change what existing callers get. `ApplicationDefinitions` probably counts `Update` calls against an iteration limit while preloading, and tests loop `while (chain.Count > 0)`. Keeping parallelism inside an event leaves `Update`, `Count`, `Add`, `AddAction` and `Clear` behaving exactly as now. A parallel group is one entry in the queue.

The sequence event mirrors `ChainReaction.Update`. If it holds any events, it steps the first and removes it by reference when done. It then reports done when its list is empty. Unlike the outer chain, it returns true in the same step that finishes its last event, because the outer queue will drop it anyway. An empty sequence is therefore done on its first step without doing anything. Since sequence lanes will want plain actions too, the sequence needs to build the same action event the chain uses. `ActionChainReactionEvent` is a private nested class now, so I widen it to internal. That exposes nothing outside the assembly and leaves `AddAction` unchanged.

For the parallel step I copy the list with `ToArray` before stepping. Children never see the parallel event, because they are only given the chain. But an action closure can easily hold a reference to the group and add to it. With the copy, anything added during a step waits until the next step, and nothing is skipped or stepped twice because of shifting indices. Finished children are removed by reference, as the chain does. Children are stepped in the order they were added, so a parallel group that holds an action and a lerp runs the action before the lerp applies its first value in that frame.

The wait event copies the lerp's start logic. It takes `chain.timeProvider()` on the first step and then returns whether the elapsed time is at least `duration`. A zero or negative duration finishes on its first step, so `AddWait(0)` costs one Update, like an action. Measuring from the first step rather than from construction matters. A wait queued behind a long lerp should start counting when the chain reaches it, which is how the lerp already behaves.

Here is one example. Queue `AddParallel(lerpA, lerpB)`, each lerping over 1 second, and call `Update` at chain times 0, 0.5 and 1. At 0 both start, with the parallel event stepping A then B in one call, and each applies t = 0. At 0.5 both apply t = 0.5. At 1 both apply `to` and return true, so the group is empty and the chain drops it. Today the same two lerps queued separately give B its start time at roughly 1, and it reaches `to` only at about 2.

A second example is `AddParallel(new ChainReactionSequenceEvent(new ChainReactionWaitEvent(0.5f)).AddAction(ring), lerp)` with a 1 second lerp. At time 0 the wait starts and the lerp applies t = 0. At 0.5 the wait finishes and is dropped, but `ring` does not run yet, because the sequence steps one event per step. At the next Update, say 0.6, `ring` runs and the sequence is done. The lerp keeps going until 1, and only then does the chain move past the group.

`AddParallel` returns the group it queued, so a caller can keep filling it with `Add`, `AddAction` or `AddSequence` after queuing it. That is fine as long as it happens before the group's first step. If a caller adds to the group only after all of its events have finished, the group may already have returned true and been dropped. The new comment on the parallel event says it is done once all its events are, which states that. `Add` and `AddAction` on the sequence and parallel events return the event itself so lanes can be built in one expression.

I also update the class comment on `ChainReaction`, so that its one-at-a-time description points readers to the parallel group for side-by-side work. The comment in `Update` about removing by reference stays true. A child of a parallel group may still call `chain.Clear()` or `chain.Add` on the outer chain, and removing the group by reference still handles that.

Tests should pin down several cases. Two lerps in one parallel group both reach `to` at the duration, not at the sum of the durations, with a fake `timeProvider`. A wait of 0.5 returns false at 0.49 and true at 0.5 after starting at 0. An empty parallel or sequence group finishes in a single `Update`. A sequence steps only one child per step. Events added to a parallel group from inside one of its own actions are first stepped on the following step. The existing enumerator tests must keep passing unchanged, since `EnumeratorChainReactionEvent` and the queue itself are not touched.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// A queue of events run in order: each Update steps the first one, and drops it once it is done.
+	/// Events that should run side by side go in one parallel event, which is a single entry here.
 	/// </summary>
 	public class ChainReaction
 	{
@@ -40,9 +41,28 @@
 			Add(new ActionChainReactionEvent(action));
 		}
 
+		/// <summary>Waits duration of the chain's time, counted from when the chain reaches the wait.</summary>
+		public void AddWait(float duration)
+		{
+			Add(new ChainReactionWaitEvent(duration));
+		}
+
+		public void AddLerp<T>(T from, T to, float duration, Func<T, T, float, T> lerp, Action<T> apply)
+		{
+			Add(new ChainReactionLerpEvent<T>(from, to, duration, lerp, apply));
+		}
+
 		public void Clear()
 		{
 			events.Clear();
+		}
+
+		/// <summary>Adds events that run side by side; the next event runs once all of them are done.</summary>
+		public ChainReactionParallelEvent AddParallel(params ChainReactionEvent[] chainEvents)
+		{
+			ChainReactionParallelEvent parallel = new ChainReactionParallelEvent(chainEvents);
+			Add(parallel);
+			return parallel;
 		}
 
 		public void Update()
@@ -60,7 +80,7 @@
 			}
 		}
 
-		private class ActionChainReactionEvent : ChainReactionEvent
+		internal class ActionChainReactionEvent : ChainReactionEvent
 		{
 			private readonly Action action;
 
@@ -114,6 +134,30 @@
 				onYield(routine.Current);
 			}
 			return routines.Count == 0;
+		}
+	}
+
+	/// <summary>Does nothing until duration of the chain's time has passed since its first step.</summary>
+	public class ChainReactionWaitEvent : ChainReactionEvent
+	{
+		private readonly float duration;
+
+		private bool started;
+		private float startTime;
+
+		public ChainReactionWaitEvent(float duration)
+		{
+			this.duration = duration;
+		}
+
+		public override bool Step(ChainReaction chain)
+		{
+			if (!started)
+			{
+				started = true;
+				startTime = chain.timeProvider();
+			}
+			return chain.timeProvider() - startTime >= duration;
 		}
 	}
 
@@ -151,4 +195,88 @@
 			return t >= 1;
 		}
 	}
+
+	/// <summary>
+	/// Runs events in order inside one event, as the chain runs its own: each step steps the first one
+	/// and drops it once it is done. Meant as one lane of a parallel event; it uses the chain's time.
+	/// </summary>
+	public class ChainReactionSequenceEvent : ChainReactionEvent
+	{
+		private readonly List<ChainReactionEvent> events = new List<ChainReactionEvent>();
+
+		public ChainReactionSequenceEvent(params ChainReactionEvent[] chainEvents)
+		{
+			events.AddRange(chainEvents);
+		}
+
+		public ChainReactionSequenceEvent Add(ChainReactionEvent chainEvent)
+		{
+			events.Add(chainEvent);
+			return this;
+		}
+
+		public ChainReactionSequenceEvent AddAction(Action action)
+		{
+			return Add(new ChainReaction.ActionChainReactionEvent(action));
+		}
+
+		public override bool Step(ChainReaction chain)
+		{
+			if (events.Count > 0)
+			{
+				ChainReactionEvent first = events[0];
+				if (first.Step(chain))
+				{
+					events.Remove(first);
+				}
+			}
+			return events.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs events side by side: each step steps every one not yet done, in the order they were added,
+	/// and drops those that finish. It is done once all of them are.
+	/// </summary>
+	public class ChainReactionParallelEvent : ChainReactionEvent
+	{
+		private readonly List<ChainReactionEvent> events = new List<ChainReactionEvent>();
+
+		public ChainReactionParallelEvent(params ChainReactionEvent[] chainEvents)
+		{
+			events.AddRange(chainEvents);
+		}
+
+		public ChainReactionParallelEvent Add(ChainReactionEvent chainEvent)
+		{
+			events.Add(chainEvent);
+			return this;
+		}
+
+		public ChainReactionParallelEvent AddAction(Action action)
+		{
+			return Add(new ChainReaction.ActionChainReactionEvent(action));
+		}
+
+		public ChainReactionSequenceEvent AddSequence(params ChainReactionEvent[] chainEvents)
+		{
+			ChainReactionSequenceEvent sequence = new ChainReactionSequenceEvent(chainEvents);
+			Add(sequence);
+			return sequence;
+		}
+
+		public override bool Step(ChainReaction chain)
+		{
+			// Copied first: a step may add to this event, and what it adds waits for the next step.
+			ChainReactionEvent[] current = events.ToArray();
+			foreach (ChainReactionEvent chainEvent in current)
+			{
+				if (chainEvent.Step(chain))
+				{
+					events.Remove(chainEvent);
+				}
+			}
+			return events.Count == 0;
+		}
+	}
 }
